Clamped labels handle multi-line text badly. In CLAMP mode the whole source text is measured and cut as one piece, and a single ellipsis goes on the end. So a label such as a title line above a short detail line loses the detail line as soon as the title overflows, and the ellipsis never marks the line that was actually cut. Clamping should work line by line: each line that overflows gets its own ellipsis and every line break is kept. Single-line text should behave exactly as it does today.

The measurement component turns a label's `_Text` into what the `TextMesh` shows, based on `_Mode`. NONE copies the text, WRAP hands it to `GetWrappedText`, and CLAMP goes through `ClampText`. `ClampText` calls `textSize.GetTextWidth(label._Text)` on the whole source string. If that exceeds `label._Width`, it reserves the ellipsis width, asks `GetClampedText` for a piece of the whole string that fits the rest, and appends `_EllipsisString` once. Otherwise it shows the text unchanged.

Nothing in that path looks at line breaks. Whatever `GetTextWidth` returns for a string containing `'\n'`, the result is built from a single `GetClampedText` call over the entire text plus one ellipsis at the very end. So at most one ellipsis can appear, and only at the end of the output. A long first line cannot be marked as cut while the lines after it survive. `GetClampedText` is probably a prefix search, so everything after the point where the first line overflows is lost.

Here is a concrete case. Take a width of 100, an ellipsis 12 wide, and the text "A very long line\nShort", where the first line alone measures about 150. Today the whole string is clamped to 88 and gets one ellipsis, which probably gives something like "A very lo..." with "Short" gone entirely. The wanted result is "A very lo...\nShort": the first line is clamped to 88 with its own ellipsis, and the second line, which fits, is kept as it is. With "Short\nA very long line" the result today is probably close to right, because the overflow happens at the end. That is why the problem only shows when a long line comes before others.

I want to split the source on `'\n'`, run the existing single-line logic on each piece, and join the pieces back with `'\n'`. The current body of `ClampText` already contains the single-line logic: measure, compare against `_Width`, reserve the ellipsis width, clamp or blank. I move it into a private helper that returns a string for one line instead of writing to the mesh. `ClampText` then only decides how to split and assemble. The helper keeps the exact comparisons: a line is shown whole when its width is `<= _Width`, and it is clamped only when `_Width - ellipsis_width > 0f`, otherwise it becomes `string.Empty`. That is the same boundary the current `if (text_width > label._Width)` and `if (label._Width - ellipsis_width > 0f)` draw.

The code suggests another route: let `GetClampedText` or `GetTextWidth` become line-aware. Those belong to `TextSize`, which lives elsewhere and is probably shared with the WRAP path. Changing its semantics from this component is not something this class can do. Splitting here keeps the change local and leaves `TextSize` untouched. I also considered clamping against the widest line and applying one cut to all lines, but that still drops later lines and puts the ellipsis in the wrong place.

Compatibility for single-line text matters most, because that is almost certainly the common case. `ClampText` takes the old path unchanged whenever `_Text` has no `'\n'`. It makes one call to the helper with the whole text and assigns the result. The measurements, the ellipsis reservation and the empty-string fallback are the same as today, so existing labels render identically. The same check sends a null `_Text` down that single-line path as well, so whatever it does today it still does. The split only happens when there is actually a break to honour.

For the multi-line path I use a `StringBuilder` and append `'\n'` between pieces rather than after each one. This keeps the number of line breaks equal to the source. Trailing and consecutive breaks survive because `string.Split` keeps empty entries, and an empty line measures as fitting in any sensible width, so it comes back empty. A `'\r'` before a `'\n'` stays at the end of its line. It is not normalised, so the round trip does not alter the text beyond the clamping. I put the break character in one constant so the split and the join cannot disagree. `StringBuilder` needs `System.Text` imported.

An edge case is a width too small even for the ellipsis. Today the whole label goes blank. With per-line clamping, every overflowing line goes blank, but lines that fit are still shown, and the line structure stays as it was. I think that is the consistent reading of the existing rule "the ellipsis alone fills the width, so show nothing", now applied per line. The comment on that branch changes from "label" to "line" to match. The comment with the 100/88/12 example moves with the logic and now talks about a line.

`GetTextWidth(label._EllipsisString)` runs inside the helper, so a label with several overflowing lines measures the ellipsis once per such line. Lines that fit never measure it, just as today the ellipsis is only measured on overflow. I keep it that way: the cost is small and it keeps the helper self-contained. NONE and WRAP are untouched, and `UpdateText`, `GetTextSize` and `OnDestroy` do not change. `FUILabel` still calls `UpdateText(this)` the same way, and the scene still adds the component as before. The file header comment, which describes turning source text into displayed text, gains a sentence saying clamping is done line by line.

A test should pin three things. First, a single-line text gives byte-for-byte the same output as before, both when it fits and when it overflows. Second, "long\nshort" with a long first line gives a clamped first line ending in the ellipsis, a `'\n'`, and the untouched short line. Third, a width smaller than the ellipsis on multi-line text blanks only the overflowing lines and keeps the line count. A text ending in `'\n'` should also keep its trailing break.

@@ -1,9 +1,11 @@
 /*
  * Turns a label's source text into displayed text according to its mode. Measurements come from
  * TextSize helpers cached per font and character-size pair, each backed by its own TextMesh child
- * of this object. OnDestroy releases every helper.
+ * of this object. OnDestroy releases every helper. Clamping works line by line, so each line of a
+ * multi-line text is cut and ellipsised on its own and every line break is kept.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FUILabelMeasurement : MonoBehaviour
@@ -19,6 +21,11 @@
 	}
 
 	private List<FUICachedTextSize> _Cache = new List<FUICachedTextSize>();
+
+	/// <summary>
+	/// Character that separates the lines clamped independently in CLAMP mode.
+	/// </summary>
+	private const char LINE_BREAK = '\n';
 
 	public void UpdateText(FUILabel label)
 	{
@@ -58,27 +65,44 @@
 
 	private void ClampText(FUILabel label, TextSize textSize)
 	{
-		// Text that fits is shown whole. Otherwise the ellipsis width is reserved: a width of 100
-		// with a 12-wide ellipsis clamps the text to 88 and then appends the ellipsis.
-		float text_width = textSize.GetTextWidth(label._Text);
-		if (text_width > label._Width)
+		// Text without line breaks is clamped as one line, exactly as a single-line label.
+		if (label._Text == null || label._Text.IndexOf(LINE_BREAK) < 0)
 		{
-			float ellipsis_width = textSize.GetTextWidth(label._EllipsisString);
-			if (label._Width - ellipsis_width > 0f)
+			label._TextMesh.text = ClampLine(label, textSize, label._Text);
+			return;
+		}
+		// Each line is clamped on its own, so a long line neither hides the lines after it nor
+		// takes the ellipsis away from where the cut happened. Empty lines are kept.
+		string[] lines = label._Text.Split(LINE_BREAK);
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
 			{
-				string clamped = textSize.GetClampedText(label._Width - ellipsis_width, label._Text);
-				label._TextMesh.text = clamped + label._EllipsisString;
+				builder.Append(LINE_BREAK);
 			}
-			else
-			{
-				// When the ellipsis alone fills the width, the label shows nothing.
-				label._TextMesh.text = string.Empty;
-			}
+			builder.Append(ClampLine(label, textSize, lines[i]));
 		}
-		else
+		label._TextMesh.text = builder.ToString();
+	}
+
+	private string ClampLine(FUILabel label, TextSize textSize, string line)
+	{
+		// A line that fits is shown whole. Otherwise the ellipsis width is reserved: a width of 100
+		// with a 12-wide ellipsis clamps the line to 88 and then appends the ellipsis.
+		float text_width = textSize.GetTextWidth(line);
+		if (text_width <= label._Width)
 		{
-			label._TextMesh.text = label._Text;
+			return line;
 		}
+		float ellipsis_width = textSize.GetTextWidth(label._EllipsisString);
+		if (label._Width - ellipsis_width > 0f)
+		{
+			string clamped = textSize.GetClampedText(label._Width - ellipsis_width, line);
+			return clamped + label._EllipsisString;
+		}
+		// When the ellipsis alone fills the width, the line shows nothing.
+		return string.Empty;
 	}
 
 	private void WrapText(FUILabel label, TextSize textSize)
